The code that derives the VNC page's host spells out the start page's file name separately from the page's URL. If that file were renamed in one place only, the missing file would quietly count as unreadable, and the host would stop following the start page's content. The same method also mixes the list of covered files, the handling of unreadable files and the hashing itself. State the start page once and make the derivation easy to read. The host, origin and URL must come out exactly as now, because stored page settings depend on them.

The name index.html stands in two places today: as a literal in Url, and as the first element of the local array that Fingerprint hashes. Nothing ties the two together. They describe the same file, the one the URL points at, and the fingerprint is only useful if it covers that file.

The way this would go wrong is quiet. Suppose the start page becomes main.html and only Url is updated. Fingerprint still tries to read index.html, File.ReadAllBytes throws a FileNotFoundException, which is an IOException, and the catch appends a single question mark. No error surfaces, the URL works, and from then on changes to main.html no longer alter the host. With one constant, Entry, used by both Url and the list, a rename moves both at once.

The second awkwardness is the shape of Fingerprint. It declares the file list, explains why its order matters, loops, reads, handles failures and feeds the hash, all in one body with a try nested in a foreach. The list is really a fact about the page, not a step of the algorithm, so I move it to a static readonly field, Loaded, next to Entry. The warning about ordering moves with it and becomes its summary, since that is where someone tempted to sort the names will be looking.

The read-or-marker decision becomes a small helper, ContentOrMarker, which returns the file's bytes or the marker. The loop then says just one thing: append what each name contributes. I keep the same exception filter, IOException or UnauthorizedAccessException, so any other exception still propagates. AppendData itself now sits outside the try, which makes no practical difference, because hashing bytes in memory raises neither of those two. The helper returns byte[], as File.ReadAllBytes does, so the marker needs ToArray; a one-byte allocation on a failure path does not matter.

I consider testing File.Exists instead of catching, and reject it. It misses a file that exists but cannot be opened, and the file can vanish between the check and the read. I also leave the incremental hash alone rather than joining all contents into one array for a one-shot call: that would give the same digest, but it copies everything for no gain. The lazy _host field stays too, because turning it into an initializer would change how an unexpected exception reaches the caller, and that has nothing to do with this cleanup.

The constraint that matters most is that the digest input stays byte for byte the same, since a different host starts the page's settings empty. Only contents are hashed, never names, so what counts is the sequence of contributions: index.html, session.js, keys.js, clip.js, style.css, then the checksum manifest under novnc. Loaded keeps that sequence, with Entry in first position.

Two inputs show it. If every file is readable except clip.js, the present loop appends three files' bytes, then the byte 0x3F, then the bytes of style.css and the manifest; the new loop appends exactly the same. If the whole folder is missing, each read throws DirectoryNotFoundException, also an IOException, and both versions hash six question marks. For a digest beginning A1B2C3D4E5F6, Url is https://vnc-a1b2c3d4e5f6.priritro.invalid/index.html before and after, because Origin followed by a slash and Entry gives the same text as the present literal.

A test worth having would pin the host for a fixed set of small files, computed independently as SHA-256 over their concatenation in the listed order, and pin it again with one file absent and a question mark in its place. It should also check that Url ends in /index.html. Since Host is computed once per process, such a test would probably need a fresh process for each case. Every new member is private, so callers should have nothing to adapt.

@@ -13,6 +13,19 @@
 /// </summary>
 internal static class VncPage
 {
+    /// <summary>The file <see cref="Url"/> points at; its content is part of the host too.</summary>
+    private const string Entry = "index.html";
+
+    /// <summary>
+    /// The files the fingerprint covers. The order is part of the hash: reordering these names
+    /// changes the host, and so the stored settings.
+    /// </summary>
+    private static readonly string[] Loaded =
+    [
+        Entry, "session.js", "keys.js", "clip.js", "style.css",
+        Path.Combine("novnc", "SHA256SUMS.txt"),
+    ];
+
     private static string? _host;
 
     /// <summary>
@@ -23,7 +36,7 @@
 
     public static string Origin => "https://" + Host;
 
-    public static string Url => Origin + "/index.html";
+    public static string Url => Origin + "/" + Entry;
 
     /// <summary>
     /// Hashes the page's own files and noVNC's checksum manifest. A file that
@@ -33,27 +46,26 @@
     private static string Fingerprint()
     {
         using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        // The order is part of the hash: reordering these names changes the host, and so the
-        // stored settings.
-        string[] loaded =
-        [
-            "index.html", "session.js", "keys.js", "clip.js", "style.css",
-            Path.Combine("novnc", "SHA256SUMS.txt"),
-        ];
-        foreach (var name in loaded)
+        foreach (var name in Loaded)
         {
-            try
-            {
-                digest.AppendData(File.ReadAllBytes(Path.Combine(Folder, name)));
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                digest.AppendData("?"u8);
-            }
+            digest.AppendData(ContentOrMarker(name));
         }
         // Keeps 12 hex digits of the 64, lowercased for the host name; e.g. a digest beginning
         // A1B2C3D4E5F6 gives vnc-a1b2c3d4e5f6.priritro.invalid.
         return Convert.ToHexString(digest.GetHashAndReset())[..12].ToLowerInvariant();
+    }
+
+    /// <summary>The bytes of one of the page's files, or a marker if it cannot be read.</summary>
+    private static byte[] ContentOrMarker(string name)
+    {
+        try
+        {
+            return File.ReadAllBytes(Path.Combine(Folder, name));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "?"u8.ToArray();
+        }
     }
 
     public static string Folder => Path.Combine(AppContext.BaseDirectory, "vnc");
